Offline earnings are wrong when a daylight-saving change falls inside the absence. In spring a player who was away for half an hour can be paid for an hour and a half. In autumn one who was away for an hour and a half can get nothing, and the clock restarts. The helper that makes the absence an hour longer has the same fault: near a clock change it can move the time by two hours or not at all. Reward and helper should follow real elapsed time. Times already saved on players' devices must keep working, and all other absences must pay as before.

Besides the hourly rate, the reward depends on one number, the seconds between the stored last-open time and now. Today that number comes from `DateTime.Now - _lastOpenedTime`, and both sides are local wall-clock times. Subtracting two `DateTime` values compares only their ticks and takes no account of kind or offset. When the local offset differs between the two moments, the result is wrong by exactly that difference, which is one hour in most zones that change their clocks.

What is stored is sound. `ToBinary` on a local time saves the UTC instant with a marker saying it was local, and `FromBinary` turns it back into the local time of that instant. No information is lost on disk. The error comes in afterwards, when the restored value is treated as a plain local reading and subtracted from another one. So saved data needs no migration; only the arithmetic has to move to UTC.

Take New York on 10 March 2024, when 02:00 jumps to 03:00. A player's time is stamped at 01:45 and the game is opened again at 03:15. The instants are 06:45 and 07:15 UTC, so the real absence is 30 minutes. The present subtraction gives 5400 seconds, and the extra second makes 5401, which is above `minTime` of 3600. At a rate of 100 an hour that offers 150 coins. Measured in UTC it is 1801 seconds, which takes the no-reward branch as any half-hour absence should.

The autumn case hurts the player. On 3 November 2024 the time is stamped at 01:30, before the clocks go back, and the game is opened at 02:00 standard time. That is 05:30 to 07:00 UTC, a real 90 minutes. The local readings differ by only 30 minutes, so the value is 1801, nothing is offered, and the no-reward branch writes a fresh stamp. The absence is lost for good. In UTC it comes to 5401 seconds and pays 150 coins at the same rate.

`Add1Hour` has the same flaw in another form, because it takes the hour off a local reading. Suppose the stored instant is 07:30 UTC on that March day, which reads 03:30 locally. Subtracting an hour gives 02:30, a time that does not exist that day. .NET resolves such a time with the standard offset, so `ToBinary` writes 07:30 UTC again and nothing has moved. Every further call starts from the same value and stays stuck there. In November, 01:30 standard time is 06:30 UTC; an hour less reads 00:30, still in summer time, which is 04:30 UTC, so two hours go instead of one.

This matters beyond the one-off call, because the scene host calls `Add1Hour` once for each hour it wants to simulate and then builds the panel. A loop that stalls at the spring change gives a shorter absence than requested, and one that crosses the autumn change gives a longer one. Subtracting the hour from a UTC value makes each call worth exactly 3600 seconds: the March example goes from 07:30 to 06:30 UTC, which reads 01:30 locally.

The smallest remedy would be to convert both operands at the single subtraction in `GetOfflineEarnings`. That repairs the reward but leaves `_lastOpenedTime` holding local time, with several places assigning `DateTime.Now` to it and `Add1Hour` still doing local arithmetic. The next calculation written against that field would meet the same trap. I prefer to state that the field is UTC and to put parsing, saving and measuring each in one small helper.

Another option is to save `DateTime.UtcNow.ToBinary()` directly. It looks tidier, but it changes the marker inside the stored number. A build that still subtracts from `DateTime.Now` would read such a value as a UTC clock reading and be wrong by the whole zone offset. I therefore convert back to local time just before `ToBinary`, so the stored string keeps the form it has today. `ToLocalTime` also remembers which side of the repeated autumn hour a moment belongs to, so the round trip stays exact there.

`DateTimeOffset` would express the intent too, but its own string or tick form would mean a new stored value and a fallback for the old one. Nothing here needs the offset itself, only the distance between two instants, so plain UTC `DateTime` values are enough.

For reading, I apply `ToUniversalTime` after `FromBinary`. A value saved as local is converted properly, and one marked as UTC passes through unchanged. The measuring helper also normalises its argument, so it is safe with either kind. The parsing helper takes the text rather than reading the key itself, because the two readers use different defaults: `Add1Hour` passes an empty string and starts from now, while `Awake` passes the current time so that a missing key simply parses. Both behaviours stay as they are.

Several places both store the current time and set the field, and two branches of `Awake` only store it. A single stamping method serves all of them and uses one reading of the clock for both. The side effect is that on a first launch `_lastOpenedTime` now holds the current time instead of its default. That changes no payout, because `wasFirstLaunch` already sends that case into the no-reward branch. The branch for one coin or fewer resets only the field and deliberately saves nothing, so it must not use the stamping method; it just takes the UTC time.

The messages printed by `Add1Hour` should keep their wording and continue to show local time, since whoever uses it compares them with a clock on the wall. I convert to local only for printing. The number of seconds in the last message does change near a clock change, because it now reports the true distance. If nothing valid is stored it is still about zero.

The rest of the rule is untouched. The extra second before truncation stays, so an exact hour still becomes 3601 and passes the limit. A stored time in the future still gives a negative number and lands in the no-reward branch. For an absence with the same offset at both ends, the local and UTC differences are equal, so players see the same amounts as today.

The reward depends on the real current time, so a test of a seasonal change through the panel would only bite on certain days. `Add1Hour` can be pinned on any day. A test can store each hour of a full year in turn, call it, read the key back with `FromBinary` and `ToUniversalTime`, and require exactly one hour of movement. On a machine set to a zone with daylight saving, the present code fails that twice a year. I would add a case that stores a 90-minute absence and expects `spendTimeInSeconds` to be about 5401, once from a local value and once from a UTC one, to pin down how saved data is read.

@@ -33,6 +33,10 @@
          /// </summary>
          int maxTime => 172800;
 
+        /// <summary>
+        /// Always held in UTC. Local times must not be subtracted from each other, because the
+        /// result is off by an hour when a daylight-saving change lies between them.
+        /// </summary>
         [SerializeField] private DateTime _lastOpenedTime;
         [SerializeField] private GameObject container;
 
@@ -65,22 +69,66 @@
         /// </summary>
         public static void Add1Hour()
         {
-            DateTime oldDate;
-            if (long.TryParse(PlayerPrefs.GetString(LAST_OPEN_TIME, ""), out var binaryDate))
-            {
-                oldDate = DateTime.FromBinary(binaryDate);
-            }
-            else
-            {
-                oldDate = DateTime.Now;
-            }
+            if (!TryParseOpenTimeUtc(PlayerPrefs.GetString(LAST_OPEN_TIME, ""), out DateTime oldDate))
+            {
+                oldDate = DateTime.UtcNow;
+            }
+
+            // The hour is taken off in UTC. In local time it could land in the hour skipped in
+            // spring and move nothing, or cross the autumn change and move two hours.
             DateTime newTime = oldDate.AddHours(-1);
-            PlayerPrefs.SetString(LAST_OPEN_TIME, newTime.ToBinary().ToString());
-            print("OFFLINE EARNINGS - " + newTime.ToString());
-            var spendTime = DateTime.Now - oldDate;
-            print("OFFLINE EARNINGS - _lastOpenedTime = " + oldDate);
+            SaveOpenTime(newTime);
+
+            // The messages show local time, to be compared with the device clock.
+            print("OFFLINE EARNINGS - " + newTime.ToLocalTime().ToString());
+            var spendTime = ElapsedSince(oldDate);
+            print("OFFLINE EARNINGS - _lastOpenedTime = " + oldDate.ToLocalTime());
             print("OFFLINE EARNINGS - spendTime.TotalSeconds = " + spendTime.TotalSeconds);
         }
+
+        /// <summary>
+        /// Turns the stored text into a UTC time. DateTime.FromBinary restores the kind the value
+        /// was saved with, so local and UTC values are both converted correctly. Returns false when
+        /// the text is not a number.
+        /// </summary>
+        static bool TryParseOpenTimeUtc(string stored, out DateTime openTimeUtc)
+        {
+            if (long.TryParse(stored, out var binaryDate))
+            {
+                openTimeUtc = DateTime.FromBinary(binaryDate).ToUniversalTime();
+                return true;
+            }
+
+            openTimeUtc = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
+        /// Saves a UTC time as the last-open time. It is converted to local first, so the stored
+        /// number keeps the local marker that values saved earlier already carry.
+        /// </summary>
+        static void SaveOpenTime(DateTime openTimeUtc)
+        {
+            PlayerPrefs.SetString(LAST_OPEN_TIME, openTimeUtc.ToLocalTime().ToBinary().ToString());
+        }
+
+        /// <summary>
+        /// Real time passed since the given moment, whatever the local clock did in between.
+        /// </summary>
+        static TimeSpan ElapsedSince(DateTime moment)
+        {
+            return DateTime.UtcNow - moment.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Restarts the absence from now, both in memory and in PlayerPrefs.
+        /// </summary>
+        void StampLastOpenTime()
+        {
+            _lastOpenedTime = DateTime.UtcNow;
+            SaveOpenTime(_lastOpenedTime);
+        }
+
         public void Awake()
         {
             spendTimeInSeconds.value = 0;
@@ -90,7 +138,7 @@
             if (_currentLevel.currentLevel <= 1)
             {
                 PlayerPrefs.DeleteKey("OfflineEarningsUpgradeButton_FIRST_TIME");
-                PlayerPrefs.SetString(LAST_OPEN_TIME, DateTime.Now.ToBinary().ToString());
+                StampLastOpenTime();
             }
 
             // On a first launch the current time is stamped and wasFirstLaunch later blocks any
@@ -98,21 +146,16 @@
             if (PlayerPrefsX.GetBool("OfflineEarningsUpgradeButton_FIRST_TIME", true))
             {
                 wasFirstLaunch = true;
-                PlayerPrefs.SetString(LAST_OPEN_TIME, DateTime.Now.ToBinary().ToString());
+                StampLastOpenTime();
             }
             else
             {
                 wasFirstLaunch = false;
                 // The default is the current time, so a missing key parses to now and gives close
                 // to zero elapsed time.
-                if (long.TryParse(PlayerPrefs.GetString(LAST_OPEN_TIME, DateTime.Now.ToBinary().ToString()), out var binaryDate))
-                {
-                    _lastOpenedTime = DateTime.FromBinary(binaryDate);
-                }
-                else
-                {
-                    PlayerPrefs.SetString(LAST_OPEN_TIME, DateTime.Now.ToBinary().ToString());
-                    _lastOpenedTime = DateTime.Now;
+                if (!TryParseOpenTimeUtc(PlayerPrefs.GetString(LAST_OPEN_TIME, DateTime.Now.ToBinary().ToString()), out _lastOpenedTime))
+                {
+                    StampLastOpenTime();
                 }
             }
 
@@ -146,7 +189,9 @@
         {
             if (aleadyChecked) return;
 
-            var spend = DateTime.Now - _lastOpenedTime;
+            // Real elapsed time: a daylight-saving change during the absence neither adds an hour
+            // nor takes one away.
+            var spend = ElapsedSince(_lastOpenedTime);
             // One second is added before the cast truncates, so an exact 3600 s absence becomes
             // 3601 s and passes the one-hour test.
             spendTimeInSeconds.value = (int)(spend.TotalSeconds + 1d);
@@ -155,10 +200,8 @@
             // a first launch, or after an hour or less away.
             if (VALUE_TO_USE.value <= 0.01f || wasFirstLaunch || spendTimeInSeconds.value <= minTime)
             {
-                _lastOpenedTime = DateTime.Now;
                 spendTimeInSeconds.value = 0;
-                _lastOpenedTime = DateTime.Now;
-                PlayerPrefs.SetString(LAST_OPEN_TIME, DateTime.Now.ToBinary().ToString());
+                StampLastOpenTime();
 
                 canvasGroup.gameObject.SetActive(false);
             }
@@ -192,7 +235,7 @@
                     container.SetActive(false);
                     canvasGroup.gameObject.SetActive(false);
 
-                    _lastOpenedTime = DateTime.Now;
+                    _lastOpenedTime = DateTime.UtcNow;
                 }
             }
 
@@ -270,8 +313,7 @@
 
             // The time is stamped only after a claim, so closing the app before claiming leaves
             // the absence counting from the older time.
-            PlayerPrefs.SetString(LAST_OPEN_TIME, DateTime.Now.ToBinary().ToString());
-            _lastOpenedTime = DateTime.Now;
+            StampLastOpenTime();
         }
 
         void DOAnimCoinsUI()
